A document node in the object explorer only ever lists the quotations on the document's active layer. Quotations on other layers cannot be reached from the tree, and a document without an active layer offers none. Please let callers ask a document node to list the quotations of all its layers through a bindable boolean property, `ShowAllLayers`. It is off by default, and nodes that leave it off behave as they do today. Changing it updates the children, their count and the visible-children state immediately. A quotation on several layers appears once. Switching it off returns to the active layer only.

The node gets its quotations from one place. `LoadQuotations` asks the document for `ActiveLayer()`, returns if that is null, and otherwise takes `layer.Quotations.ToList()` as the list to reconcile the cache against. The count for an unloaded node is tied to the active layer in the same way. Nothing in those lines lets a caller widen the set, so quotations on any other layer never become children of this node.

Take a document whose first layer is active and holds Q1 and Q2, while a second layer holds Q2 and Q3. Today `newQuotations` is Q1 and Q2, and an unloaded node reports a `ChildrenCount` of 2. Q3 is missing, and nothing in the count suggests it exists. With the option on, the list becomes Q1, Q2, Q3 and the count becomes 3. With it off, both values stay exactly as they are now.

I want this as a property on the node, not as a constructor argument. The query view model and the document group both build these nodes with a parent and an entity, and they should keep compiling and keep getting the active layer. A property that starts false gives them that. It can also be bound to a toggle and changed during the node's life, which a constructor argument would not allow. Since the constructor loads the children at once, the default has to be the present behaviour anyway.

The other obvious route is to switch the document's active layer and let the node follow. I reject that because it changes the document model just to alter a view, and it would still show only one layer at a time. Simply replacing the active layer with all layers is no better, because it changes what every existing tree shows. An opt-in scope on the view model touches neither.

The choice of layers has to be made in one spot, since both the loading path and the unloaded count depend on it. I add two small private helpers. `HasLayersInScope` says whether there is anything to read: always when all layers are wanted, otherwise only when an active layer exists. `GetQuotationsInScope` returns the quotations themselves. Keeping the first check separate lets `LoadQuotations` still leave early before it refreshes the project's visible quotations and tags, and still read the quotations only after that refresh, as it does now.

A quotation can plausibly sit on more than one layer, so simply concatenating the layers is not safe. The code that finds new quotations checks the cache, and the cache is not extended until later, so a quotation listed twice would probably end up with two models. `GetQuotationsInScope` therefore skips one it has already collected, comparing with `==`, which is what the summary of `LoadQuotations` says the reconciliation uses. This is a linear search per quotation, which I accept because the existing matching has the same shape.

Setting the property must take effect without waiting for some later collection change. The setter ignores an unchanged value, raises the change notification for itself, and then goes through `UpdateQuotationList`, the same route a changed quotation list takes. That keeps the loaded and unloaded cases in one method and lets models for quotations still in scope be reused. I also recompute `HasVisibleChildren` afterwards. With a filter that matches only Q3, the node may have had nothing visible before, and widening the scope should change that at once.

The awkward case is a document with no active layer. Today `LoadQuotations` returns and leaves the cache unchanged, which is harmless while the cache only ever holds active-layer models. Once all layers can be loaded, switching the option off on such a document would leave Q1, Q2 and Q3 in the tree. So when nothing is in scope after the switch, the setter starts a fresh cache and sets the count to 0 before updating. I keep this in the setter, because the existing rule for an active layer that goes away should not change as a side effect.

Order deserves a word. Models are appended to the cache, as its summary already states, so widening the scope does not interleave quotations by layer. If the second layer is active, the cache begins as Q2, Q3, and switching the option on gives Q2, Q3, Q1. I leave that alone: sorting would be a separate decision, and it would also move children for callers who never use the option.

The setter changes the children directly, so it belongs on the UI thread, and I say so in its summary. A bound toggle sets it there anyway. One thing I still have to check is whether the base class forwards collection changes from every layer or only from the active one. If it is only the active one, a quotation added to another layer would appear at the next load and not immediately. That subscription is outside this class's own loading, so I do not try to handle it here.

Several comments say that the cache, the children or the count come from the active layer, and they stop being the whole truth. I bring the header, the cache summary, the remark on unloaded nodes and the summary of `LoadQuotations` into line with the idea of layers in scope. The example with A, B and C still holds and only needs its wording widened.

Tests should pin down the default first: Q1 and Q2 only, with a count of 2. Then they should switch the option on and expect three children with Q2 present once, and switch it off and expect Q1 and Q2 again, with their models being the same instances throughout. A document without an active layer should go from none to three and back to none. A last case sets a filter matching only Q3 and checks that `HasVisibleChildren` follows the option both ways.

@@ -1,11 +1,12 @@
                                             /*
                                              * Represents a document node in an object-explorer
                                              * tree whose children are view models for the
-                                             * quotations on the document's active layer. The
+                                             * quotations on the document's active layer, or on all
+                                             * of its layers when ShowAllLayers is set. The
                                              * constructor loads the children at once, so the node
                                              * counts as loaded from the start. Quotation view
                                              * models are cached in a private list that is
-                                             * reconciled with the active layer on each load, so
+                                             * reconciled with the layers in scope on each load, so
                                              * models for quotations still present are reused
                                              * rather than rebuilt. A visible-quotations filter
                                              * sets each child's visibility, while tag and memo
@@ -34,9 +35,44 @@
                 /// <summary>
                 /// Cache of quotation view models. It starts null, is created on the first
                 /// LoadQuotations call, and after each load holds one model per quotation of the
-                /// active layer.
+                /// layers in scope: the active one, or all of them when ShowAllLayers is set.
                 /// </summary>
                 private List<QuotationViewModel> Quotations;
+
+                private bool showAllLayers;
+
+                /// <summary>
+                /// When false, the default, the children are the quotations of the active layer.
+                /// When true, they are the quotations of every layer, each listed once. A new
+                /// value updates the children at once, so set it on the UI thread.
+                /// </summary>
+                public bool ShowAllLayers
+                {
+                        get { return showAllLayers; }
+                        set
+                        {
+                                if (showAllLayers == value)
+                                        return;
+
+                                showAllLayers = value;
+                                OnPropertyChanged("ShowAllLayers");
+
+                                var doc = Entity as Document;
+                                if (doc == null || IsLeaf)
+                                        return;
+
+                                // Without an active layer LoadQuotations leaves the cache as it
+                                // is, so models from the other layers are dropped here first.
+                                if (!HasLayersInScope(doc))
+                                {
+                                        Quotations = new List<QuotationViewModel>();
+                                        ChildrenCount = 0;
+                                }
+
+                                UpdateQuotationList(doc);
+                                HasVisibleChildren = Loaded ? Children.Any(m => m.IsVisible) : HasReferencesForChildren;
+                        }
+                }
         
                 public DocumentViewModel(ObjectExplorerTreeViewModel parent, Entity enity)
                         : base(parent, enity)
@@ -158,7 +194,7 @@
 
                         // A loaded node rebuilds its real children in place. An unloaded node only
                         // adds the dummy child when quotations exist, and takes its count from the
-                        // active layer.
+                        // layers in scope.
                         if (Loaded)
                         {
                                 LoadQuotations();
@@ -177,9 +213,9 @@
                                         AddChild(DummyChild);
                                 }
 
-                                if (doc.ActiveLayer() != null)
-                                {
-                                        ChildrenCount = doc.ActiveLayer().Quotations.Count();
+                                if (HasLayersInScope(doc))
+                                {
+                                        ChildrenCount = GetQuotationsInScope(doc).Count;
                                 }
                         }
                         // Raised in both branches, because either one may change ChildrenCount.
@@ -241,13 +277,39 @@
                         }
                 }
 
-                /// <summary>
-                /// Reconciles the cache with the active layer, matching quotations with ==.
-                /// Example: if the cache holds models for A and B and the layer now holds B and C,
+                private bool HasLayersInScope(Document doc)
+                {
+                        return ShowAllLayers || doc.ActiveLayer() != null;
+                }
+
+                /// <summary>
+                /// Call only when HasLayersInScope is true. A quotation that sits on several
+                /// layers is returned once.
+                /// </summary>
+                private List<Quotation> GetQuotationsInScope(Document doc)
+                {
+                        if (!ShowAllLayers)
+                                return doc.ActiveLayer().Quotations.ToList();
+
+                        var quotations = new List<Quotation>();
+                        foreach (var lay in doc.Layers)
+                        {
+                                foreach (var quotation in lay.Quotations)
+                                {
+                                        if (!quotations.Any(q => q == quotation))
+                                                quotations.Add(quotation);
+                                }
+                        }
+                        return quotations;
+                }
+
+                /// <summary>
+                /// Reconciles the cache with the layers in scope, matching quotations with ==.
+                /// Example: if the cache holds models for A and B and the scope now holds B and C,
                 /// then A's model is dropped, B's model is kept, and a model for C is appended.
                 /// Models are appended, so the cache order can differ from the layer order. When
-                /// there is no Document or no active layer, the method returns and leaves the cache
-                /// unchanged rather than emptied.
+                /// there is no Document or no layer in scope, the method returns and leaves the
+                /// cache unchanged rather than emptied.
                 /// </summary>
                 private void LoadQuotations()
                 {
@@ -260,8 +322,7 @@
                         if (doc == null)
                                 return;
 
-                        var layer = doc.ActiveLayer();
-                        if (layer == null)
+                        if (!HasLayersInScope(doc))
                                 return;
 
                         var projectVm = Parent as ProjectViewModel;
@@ -274,7 +335,7 @@
                                 projectVm.UpdateVisibleTags();
                         }
 
-                        List<Quotation> newQuotations = layer.Quotations.ToList();
+                        List<Quotation> newQuotations = GetQuotationsInScope(doc);
 
                         List<Quotation> reallyNewQuotations = new List<Quotation>();
                         foreach (var quotation in newQuotations)
